The image presenter can already display a file rotated, since Resume applies CurrentRotation, but nothing in the presenter lets a user actually turn the image. Any caller that wants to do so has to set the property and reload by hand. Start also shows the file unrotated without touching CurrentRotation, so a later Resume can jump to an old angle.

Users viewing scanned or sideways photos need to turn the picture a quarter turn either way without leaving the current scroll or zoom mode. After Start, the stored rotation should match what is on screen.

Today the presenter loads a bitmap in two places. Start builds a BitmapImage from ImageFile with Rotation.Rotate0, switches to scroll mode and gives the bitmap to FrameViewBox1 and FrameViewBox2. Resume builds the same bitmap with CurrentRotation and leaves the mode alone. CurrentRotation is a public property that only Resume reads. Nothing in the class ever changes it, so rotation is a half-finished capability: the display honours it on Resume, but no operation lets a user step it.

The need is a pair of public operations that turn the image a quarter turn forward or back. Each reloads the bitmap at the new angle and keeps whichever panel is visible. ZoomMode and ScrollMode only flip the visibility of OuterCanvas and ImageScroller, so a rotation that calls neither keeps the mode. Rotating belongs to the presenter's own job of showing the image, and it should not be left to callers to fiddle with CurrentRotation and then call Resume.

I also want one loading routine. Start and Resume differ only in the Rotation they put between BeginInit and EndInit. A third and fourth copy for the rotate operations would spread the same seven lines across the class. I will add a private LoadImage that takes the rotation, sets UriSource and Rotation between BeginInit and EndInit, and hands the one bitmap to both views. Start, Resume and the rotate path all call it. Resume's visible behaviour stays exactly as it is: it loads with CurrentRotation and does not touch the mode.

For the stepping I use the order of the WPF Rotation enum, Rotate0, Rotate90, Rotate180 and Rotate270, which map to 0 through 3. Going forward is (value + 1) % 4 and going back is (value + 3) % 4. That keeps it to one expression and avoids a switch with four cases per direction. For example, with CurrentRotation at Rotate270, the clockwise step gives (3 + 1) % 4 = 0, so Rotate0. With CurrentRotation at Rotate0, the counterclockwise step gives (0 + 3) % 4 = 3, so Rotate270. Four steps in either direction return to the start.

Start needs a behavioural fix alongside this. It loads with Rotate0 but leaves CurrentRotation as it was. Suppose a user rotates to Rotate90 and then the presenter is started again for a new file. The screen shows the file upright, but CurrentRotation still says Rotate90. The next clockwise step would jump straight to Rotate180, and a Resume would show the file sideways. Once rotation can be changed interactively, that mismatch becomes a visible bug. So Start will set CurrentRotation to Rotate0 before loading. This is the one change callers can notice: after Start, CurrentRotation reads Rotate0 rather than any earlier value, and a following Resume shows the image unrotated. The doc comment that says the property is read only by Resume, and that Start always loads with Rotate0, has to be rewritten. The header comment describing Start and Resume also needs to mention the reset and the rotate operations.

The other alternative the code suggests is to have the rotate operations set CurrentRotation and then call Resume. That works while an image is shown, but it couples two public lifecycle calls. It also inherits Resume's failure when nothing has been loaded: new Uri(ImageFile) with a null path throws. Instead, a private ApplyRotation stores the new value first. It then reloads only if FrameViewBox1 already has a Source. Before the first Start there is nothing on screen and ImageFile may still be unset, so the call only records the angle. A later Resume picks it up, while Start deliberately resets it. I check the view rather than ImageFile because PassTargetParameter can set a path before anything has been displayed. In that case reloading from a rotate call would effectively start the presenter outside its lifecycle.

Other edge cases are quiet. Rotating does not touch OrgWidth, OrgHeight or OrgSize, which this class never sets anyway. It also calls neither ScrollMode nor ZoomMode, so the checked toggle button stays in step with the visible panel. A relative ImageFile still throws UriFormatException at the same point as before, now from inside LoadImage. I keep the comment about setting UriSource and Rotation between BeginInit and EndInit with the code it describes. The comment about both views sharing one bitmap moves into LoadImage's summary. The comment about Start resetting to scroll mode stays beside the ScrollMode call in Start.

No XAML is involved here. The operations are public methods, so a toolbar or key binding that probably lives elsewhere can call them. The existing ScrollButton and ZoomButton handlers stay as they are. Whether the control's markup should gain rotate buttons is a separate step and still has to be checked against the view.

A test should confirm several things. Four clockwise steps from Rotate0 return to Rotate0. One counterclockwise step from Rotate0 lands on Rotate270. Rotating while in zoom mode leaves OuterCanvas visible and ImageScroller collapsed. After Start, CurrentRotation is Rotate0 even if it was Rotate180 before. Rotating before any Start changes CurrentRotation without throwing and leaves both Sources null. After a rotate, FrameViewBox1.Source and FrameViewBox2.Source are the same BitmapImage instance, and its Rotation equals CurrentRotation.

@@ -1,8 +1,9 @@
 /*
  * Shows an image file in two views that share one bitmap: a scroll view and a zoom canvas, toggled
- * by two buttons. PassTargetParameter stores the path, and Start loads it unrotated and switches
- * to scroll mode. Resume reloads the same file with CurrentRotation and leaves the mode as it is.
- * Record and Release do nothing.
+ * by two buttons. PassTargetParameter stores the path, and Start loads it unrotated, resets
+ * CurrentRotation to Rotate0 and switches to scroll mode. RotateClockwise and RotateCounterclockwise
+ * turn the image by a quarter turn and keep the mode. Resume reloads the same file with
+ * CurrentRotation and leaves the mode as it is. Record and Release do nothing.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
         public double OrgWidth;
         public double OrgHeight;
         /// <summary>
-        /// Read only by Resume; Start always loads with Rotate0.
+        /// The rotation the image is shown with. Start resets it to Rotate0, the rotate methods
+        /// step it by a quarter turn and Resume reloads with it.
         /// </summary>
         public Rotation CurrentRotation { get;  set; }
         /// <summary>
@@ -44,20 +46,12 @@
 
         public void Start()
         {
-            var image = new BitmapImage();
-            // UriSource and Rotation are set between BeginInit and EndInit, so the bitmap loads
-            // with both in place.
-            image.BeginInit();
-            image.UriSource = new Uri(ImageFile);
-            image.Rotation = Rotation.Rotate0;
-            image.EndInit();
+            // Each Start shows the file unrotated, so the stored rotation starts over as well and
+            // a later Resume or rotate step begins from what is on screen.
+            CurrentRotation = Rotation.Rotate0;
+            LoadImage(CurrentRotation);
             // Each Start resets the display to scroll mode, whatever mode was active before.
             ScrollMode();
-
-            // Both views get the same bitmap, so switching modes shows the same image without
-            // reloading.
-            FrameViewBox1.Source = image;
-            FrameViewBox2.Source = image;
         }
 
         public void ZoomMode()
@@ -91,19 +85,58 @@
         /// </summary>
         public void Resume()
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(ImageFile);
-            image.Rotation = CurrentRotation;
-            image.EndInit();
-
-            FrameViewBox1.Source = image;
-            FrameViewBox2.Source = image;
+            LoadImage(CurrentRotation);
         }
 
         public void Release()
         {
           
+        }
+
+        /// <summary>
+        /// Turns the image a quarter turn forward and keeps the current mode.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            ApplyRotation((Rotation)(((int)CurrentRotation + 1) % 4));
+        }
+
+        /// <summary>
+        /// Turns the image a quarter turn back and keeps the current mode.
+        /// </summary>
+        public void RotateCounterclockwise()
+        {
+            ApplyRotation((Rotation)(((int)CurrentRotation + 3) % 4));
+        }
+
+        private void ApplyRotation(Rotation rotation)
+        {
+            CurrentRotation = rotation;
+            // Before the first Start there is nothing on screen and ImageFile may still be unset,
+            // so only the stored rotation changes.
+            if (FrameViewBox1.Source == null)
+            {
+                return;
+            }
+            LoadImage(rotation);
+        }
+
+        /// <summary>
+        /// Loads ImageFile with the given rotation. Both views get the same bitmap, so switching
+        /// modes shows the same image without reloading.
+        /// </summary>
+        private void LoadImage(Rotation rotation)
+        {
+            var image = new BitmapImage();
+            // UriSource and Rotation are set between BeginInit and EndInit, so the bitmap loads
+            // with both in place.
+            image.BeginInit();
+            image.UriSource = new Uri(ImageFile);
+            image.Rotation = rotation;
+            image.EndInit();
+
+            FrameViewBox1.Source = image;
+            FrameViewBox2.Source = image;
         }
 
         private void SrollButton_OnChecked(object sender, RoutedEventArgs routedEventArgs)
